The transfer-order controller states the same rules in more than one place. Details and Print each load an order, handle an unknown id and build the page model with identical steps. The create and edit forms each fill the same employee and warehouse lists. Confirmation and the shown item list each spell out which order lines still count. A rule changed in one place can easily be missed in the other, so that what a user sees and what gets confirmed drift apart. Please state each rule once, with every page, redirect, preselected warehouse and confirmation result unchanged.

Three rules in this controller are written out twice, and in each case both copies have to agree for the screens to make sense. Nothing is wrong with today's results. The weakness is that agreement depends on whoever changes one copy remembering the other, and nothing in the code points from one to the other except comments in Print and Edit.

The copy that matters most is the one about order lines. ConfirmOrder builds its working set by leaving out lines whose status is Canceled or Removed, and the comment there says that stock is taken out for what remains. The view model's ListItems applies the same two exclusions, only in the opposite order. So the page shows one set and confirmation acts on another set that merely happens to be equal. If a further status ever has to be excluded, a change to only one side makes the page disagree with the stock movement.

The second copy is Details and Print. Both load the order by id, both redirect to Index when nothing is found, both run the same mapping, and then they differ only in the view name. The comment in Print says exactly that. Here the natural shape is one private method that takes the id and the view name, with each action reduced to a single awaited call. I keep the two public actions with their own signatures, because routes and links probably rely on both names.

The third copy is the three ViewBag lists on the create and edit forms. Employees use Id and FullName, and both warehouse lists use Id and Name. The single difference is that Create passes a selected value for the origin list, while Edit passes none. That difference is deliberate, since the comment in Edit explains that the view model supplies the current choice, so the shared method has to take it as a parameter and must not settle on one behaviour for both forms.

For that parameter I use a nullable int. SelectList's three-argument constructor is the same as the four-argument one with a null selected value, so passing null for Edit gives the list it builds today. Create passes the VelvoNo id, which is 2, so its origin list still has warehouse 2 preselected. With Edit the origin list still has no selected value of its own. The destination list never receives a selection in either form, and that stays so.

I also considered loading the warehouses once and feeding both lists from the same result, since the two calls look redundant. I leave that alone. It changes how often the framework is called, and it is a different question from having the rule in one place. The order of the calls stays too: employees first, then origin, then destination.

The line filter needs more care than the other two because of when it runs. The query in ConfirmOrder is deferred, and its comment says that each later enumeration filters the details again. If the shared method returned a finished list, the set would be fixed before the stock step, and a status altered during that step would no longer be noticed. So the shared method returns the plain Where query, ConfirmOrder keeps its deferred behaviour, and the comment there remains true. The view model still calls ToList at its own end, because the page wants a settled list.

Take an order with three lines, one Pending, one Canceled and one Removed. Today the confirmation query yields only the Pending line, and the default ListItems holds only the Pending line as well. With the shared filter both still yield that one line, now from the same expression. If all three lines are Canceled or Removed, both are empty before and after. The opposite order of the two comparisons in the old copies has no effect, because both are plain inequalities on the same id joined by a logical and.

The view model has a special case straight after the default list: a canceled order shows its canceled lines instead. I leave that block where it is. It is not a copy of the shared rule but its exception, it occurs once, and its comment about the default filter above still reads correctly when that filter is a call. Folding the exception into the shared method would be wrong, because the method would then hand canceled lines to confirmation for a canceled order.

For the two pages, suppose id 7 exists and id 99 does not. Today Details for 7 renders the view named Details with the mapped model, Print for 7 renders the view named Print with the same mapping, and either action for 99 redirects to Index. With one shared method the view name arrives as an argument, so the same four outcomes follow. Edit does not join in, although it also loads an order and redirects, because it fills the form lists before it builds its model. Stretching one method over that flow would need extra switches and would be harder to read than what it replaces.

The new methods are private, so MVC does not expose them as actions, and their names start in lower case like the existing mapping method. They sit directly after that mapping, because two of them serve it or use it. No new namespace is needed: Task, SelectList, IEnumerable and Where are all in use already. The local variable in the old page actions has the same name as its type, and the shared method gives it an ordinary lower-case name.

The program's tests already construct the controller and expect confirming order 1 to report success, which must keep holding. Beyond that, a useful test gives an order one line of each of the three statuses above and checks that the Details model and the lines handed to the stock step contain the same single line. Others should check that Print and Details pick their own view, that both redirect for an unknown id, and that the origin list has 2 selected on the create form and null on the edit form.

@@ -142,11 +142,8 @@
         [ActionAuthorize]
         public async Task<ActionResult> Create()
         {
-            // Both warehouse lists come from separate calls; the origin list preselects the
-            // VelvoNo id (2).
-            ViewBag.employees = new SelectList(await this._employeeFramework.GetList(), "Id", "FullName");
-            ViewBag.fromWarehouse = new SelectList(await _warehouseFramework.ListWarehouses(), "Id", "Name", (int)WarehouseName.VelvoNo);
-            ViewBag.toWarehouse = new SelectList(await _warehouseFramework.ListWarehouses(), "Id", "Name");
+            // The origin list preselects the VelvoNo id (2).
+            await fillSelectLists((int)WarehouseName.VelvoNo);
             return View();
         }
 
@@ -196,32 +193,14 @@
         [ActionAuthorize]
         public async Task<ActionResult> Details(int id)
         {
-            OrderTransfer OrderTransfer = await _orderTransferFramework.Details(id);
-
-            // An unknown id sends the user back to the list instead of showing an error page.
-            if (OrderTransfer == null)
-            {
-                return RedirectToAction(actionName: "Index");
-            }
-
-            var viewModel = viewModelTransferOrderDetails(OrderTransfer);
-
-            return View(viewName: "Details", model: viewModel);
+            return await viewTransferOrder(id, "Details");
         }
 
         [ActionAuthorize]
         public async Task<ActionResult> Print(int id)
         {
             // Uses the same mapping as Details and differs only in the view it renders.
-            OrderTransfer OrderTransfer = await _orderTransferFramework.Details(id);
-
-            if (OrderTransfer == null)
-            {
-                return RedirectToAction(actionName: "Index");
-            }
-            var viewModel = viewModelTransferOrderDetails(OrderTransfer);
-
-            return View(viewName: "Print", model: viewModel);
+            return await viewTransferOrder(id, "Print");
         }
 
         [ActionAuthorize]
@@ -236,11 +215,9 @@
                 return RedirectToAction(actionName: "Index");
             }
 
-            ViewBag.employees = new SelectList(await this._employeeFramework.GetList(), "Id", "FullName");
             // Unlike Create, no origin is preselected here; the view model supplies the current
             // choice.
-            ViewBag.fromWarehouse = new SelectList(await this._warehouseFramework.ListWarehouses(), "Id", "Name");
-            ViewBag.toWarehouse = new SelectList(await this._warehouseFramework.ListWarehouses(), "Id", "Name");
+            await fillSelectLists(null);
 
             OrderTransfer_ViewModel viewModel = viewModelTransferOrderDetails(OrderTransfer);
 
@@ -305,8 +282,7 @@
                 {
                     // Canceled and Removed lines are left out. This is a deferred query, so every
                     // later enumeration filters `OrderTransferDetails` again.
-                    IEnumerable<OrderTransferDetails> orderDetailsTransfer = orderTransfer.OrderTransferDetails
-                        .Where(x => x.OrderDetailsStatus.Id != (int)StatusOrderDetails.Canceled && x.OrderDetailsStatus.Id != (int)StatusOrderDetails.Removed);
+                    IEnumerable<OrderTransferDetails> orderDetailsTransfer = activeDetails(orderTransfer);
 
                     // Stock is taken out for the remaining lines before any verification and
                     // before the order is marked confirmed.
@@ -397,10 +373,7 @@
                 FromWareHouse_Name = orderTransfer.FromWarehouse == null ? "---" : orderTransfer.FromWarehouse.Name,
                 ToWareHouse_Name = orderTransfer.ToWarehouse == null ? "---" : orderTransfer.ToWarehouse.Name,
 
-                ListItems = orderTransfer.OrderTransferDetails.Where(
-                        x => x.OrderDetailsStatus.Id != (int)StatusOrderDetails.Removed &&
-                        x.OrderDetailsStatus.Id != (int)StatusOrderDetails.Canceled
-                    ).ToList()
+                ListItems = activeDetails(orderTransfer).ToList()
             };
 
             // A canceled order shows its canceled lines instead, since the default filter above
@@ -416,6 +389,43 @@
         }
 
         /// <summary>
+        /// The order lines that still count: all but Canceled and Removed. Confirmation and the
+        /// shown item list both use this. The query is deferred, so each enumeration filters again.
+        /// </summary>
+        private IEnumerable<OrderTransferDetails> activeDetails(OrderTransfer orderTransfer)
+        {
+            return orderTransfer.OrderTransferDetails
+                .Where(x => x.OrderDetailsStatus.Id != (int)StatusOrderDetails.Canceled && x.OrderDetailsStatus.Id != (int)StatusOrderDetails.Removed);
+        }
+
+        /// <summary>
+        /// Shows one order in the named view. An unknown id sends the user back to the list instead
+        /// of showing an error page.
+        /// </summary>
+        private async Task<ActionResult> viewTransferOrder(int id, string viewName)
+        {
+            OrderTransfer orderTransfer = await _orderTransferFramework.Details(id);
+
+            if (orderTransfer == null)
+            {
+                return RedirectToAction(actionName: "Index");
+            }
+
+            return View(viewName: viewName, model: viewModelTransferOrderDetails(orderTransfer));
+        }
+
+        /// <summary>
+        /// Fills the employee and warehouse lists of the create and edit forms. With a null origin
+        /// no warehouse is preselected. Each warehouse list comes from its own call.
+        /// </summary>
+        private async Task fillSelectLists(int? originWarehouseId)
+        {
+            ViewBag.employees = new SelectList(await this._employeeFramework.GetList(), "Id", "FullName");
+            ViewBag.fromWarehouse = new SelectList(await this._warehouseFramework.ListWarehouses(), "Id", "Name", originWarehouseId);
+            ViewBag.toWarehouse = new SelectList(await this._warehouseFramework.ListWarehouses(), "Id", "Name");
+        }
+
+        /// <summary>
         /// The entity's own Id is not touched: Create fills a new entity, while Edit updates the
         /// one loaded from the store.
         /// </summary>
